The dispensed date on posworks scripts depends on the Windows regional settings of the machine running the import. The date text is written and read using the current culture. On a machine whose default calendar is not Gregorian, such as Thai, a script dispensed on 5 March 2026 is stored under a Buddhist-era year. A database value such as "2026-03-05" is also read back as a date centuries in the past. The stored text and the parsed date should always use the plain Gregorian year-month-day form, whatever the PC's locale, so imports behave the same everywhere.

The DispensedDate property on posworksScriptData wraps the DateDispensed string it inherits. The setter formats the value with value.ToString("yyyy-MM-dd"). The getter returns DateTime.Parse(DateDispensed). Neither call passes a format provider, so both use the thread's current culture. The doc comment treats "yyyy-MM-dd" as if it always gave a Gregorian date. It only does so when the current culture's calendar is Gregorian.

A custom format string in .NET is rendered through the culture's DateTimeFormatInfo, and that includes its Calendar. For th-TH the default calendar is the Thai Buddhist one, which is 543 years ahead. Setting DispensedDate to 2026-03-05 14:20 on such a machine stores "2569-03-05" rather than "2026-03-05". Parsing goes through the same calendar. The text "2026-03-05", as the Integrations database probably holds it, is read as Buddhist year 2026, which is the Gregorian year 1483. A round trip on one machine looks consistent, which hides the problem. The value that reaches the database, or comes from it, is wrong by five centuries. Cultures with a Hijri default calendar go wrong in the same way.

The fix belongs in this property, because this is the one place where DispensedDate is turned into text and back. I want both directions to use CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar and has no locale-specific parsing surprises. That needs a using for System.Globalization, since the file imports only System today. I also want to name the format once, in a private constant next to the property. That keeps the setter's format in one place, and the comment can refer to it.

I also considered switching the getter to DateTime.ParseExact with "yyyy-MM-dd". That would be stricter, but it would reject any DateDispensed text that carries a time part, for example "2026-03-05 14:20:00". The column may well contain that text when it comes straight from the database, and today it parses. Parsing with the invariant culture keeps accepting year-month-day text, with or without a time, and removes the calendar dependency, though other text such as "31/03/2026" may be read differently than under a culture like en-AU. Under en-AU, for example, "2026-03-05" parses to 5 March 2026 both before and after the fix. Changing the stored shape, such as keeping the time, would change what the database receives, so the format stays exactly "yyyy-MM-dd".

Here are the concrete cases with the current culture set to th-TH. Setting 2026-03-05 14:20 stores "2569-03-05" today; with the fix it stores "2026-03-05". Reading a DateDispensed of "2026-03-05" today yields 1483-03-05 in Gregorian terms; with the fix it yields 2026-03-05 00:00. Under en-US or en-AU, both directions produce exactly what they produce now for year-month-day text. That is the property the other system integrations and existing saved data depend on.

Edge cases stay as they are. A null or malformed DateDispensed still throws from DateTime.Parse, as it does now. I am deliberately not changing that, because callers may rely on the exception to spot bad rows. The time is still dropped on set, and reading still gives midnight for a date-only string. The Kind of the returned DateTime is still Unspecified for such text.

The doc comment needs updating so that it says the text is Gregorian year-month-day regardless of regional settings. The existing sentence about the time being dropped remains true and stays. No other class in the file formats dates. The patient classes keep dateOfBirth and DateOfBirth as raw strings, and the converters pass them through untouched, so nothing else needs the same treatment.

A test should set CultureInfo.CurrentCulture to th-TH and check two things. Assigning new DateTime(2026, 3, 5, 14, 20, 0) should leave DateDispensed equal to "2026-03-05". Assigning DateDispensed "2026-03-05" should give a DispensedDate whose Year is 2026. It should also check that "2026-03-05 14:20:00" still parses and keeps its time of day, so the getter's existing tolerance is pinned down.

@@ -4,6 +4,7 @@
  * their rows can be handled as IZephyrScriptData together with those of the other systems.
  */
 using System;
+using System.Globalization;
 
 namespace MelvaZo
 {
@@ -34,13 +35,20 @@
     {
         public string PatientID { get; set; }
         /// <summary>
-        /// Wraps the DateDispensed string. Setting 2026-03-05 14:20 stores "2026-03-05", so the
-        /// time is dropped, and reading parses that text back, giving midnight.
+        /// Text form of DateDispensed: Gregorian year, month and day.
+        /// </summary>
+        private const string dispensedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Wraps the DateDispensed string. The text is always a Gregorian yyyy-MM-dd date, read
+        /// and written with the invariant culture, so the machine's regional settings and calendar
+        /// do not shift the year. Setting 2026-03-05 14:20 stores "2026-03-05", so the time is
+        /// dropped, and reading parses that text back, giving midnight.
         /// </summary>
         public DateTime DispensedDate
         {
-            get { return DateTime.Parse(DateDispensed); }
-            set { DateDispensed = value.ToString("yyyy-MM-dd"); }
+            get { return DateTime.Parse(DateDispensed, CultureInfo.InvariantCulture); }
+            set { DateDispensed = value.ToString(dispensedDateFormat, CultureInfo.InvariantCulture); }
         }
         public bool isDeferred { get; set; }
         public bool isDeleted { get; set; }
